The closing wave of level 10 sends nothing to position 1, in either the easy or the normal version, so that side stays quiet in the fight that should be hardest. I'd like an opt-in setting on the level component that also sends enemies there in the last wave, scaled to each difficulty. It must be off by default, so current scenes play exactly as they do now.

The final batch of each level 10 coroutine makes four SpawnEnemySpirit calls. In both versions the second integers are 2, 4, 5 and 3, so 1 is never used. That integer is probably the lane or spawn position, which would leave one part of the field empty during the whole finale. All four calls also pass 0f as their fifth argument, probably a start delay, so nothing follows the initial push. The batches are literal calls with no condition, and a scene has no way to ask for a fuller ending.

I want a public bool on the class, false by default, that each coroutine checks inside its last batch. Adding the calls unconditionally would be shorter, but it would make the level harder for everyone. A fifteenth batch is worse: the header describes 14 batches, and another stage would need one more change of _waveCounter before the level could finish. Growing the existing batch keeps the number of stages as it is. The field has to be public because the program attaches LevelFirstEntrance with AddComponent, so the code doing that needs to be able to set the value afterwards. The flag is read only when the last batch is issued, so setting it right after attaching the component is early enough.

The extra group reuses Fury and EvilBunny, which both final batches already spawn, at the scale levels those batches already give them: 7 and 8 in the easy version, 10 and 8 in the normal one. The easy version passes 2 as the first integer and the normal one passes 4, so the difficulties stay apart. Fifth arguments of 10f and 15f should make the group arrive after the main push, if that argument is the delay it appears to be.

With the flag false, the easy finale still makes its four calls, ending with SneakyCat at 7, 3, and then copies _waveCounter into _currentWave. With it true, the same four calls come first in the same order, followed by Fury at 2, 1 with 10f and EvilBunny at 2, 1 with 15f: six calls in all. The normal finale likewise goes from four calls to six, its additions starting with 4, 1. The new calls sit before the sync assignment and nothing yields between them, so the whole group belongs to the same wave.

A test should record the SpawnEnemySpirit arguments for the last stage of both coroutines with the flag off and on, and confirm that the off case is unchanged. One thing still has to be checked: that the code deciding when the level is won counts delayed spirits as outstanding, so that a quick player cannot finish before the late group appears. The header comment calls each batch fixed, so it should mention this one exception.

@@ -5,12 +5,20 @@
  * and copies _waveCounter back into _currentWave to arm the next wait. The first batch also sets
  * _playerController.BeginLevel. After the last of its 14 batches, each coroutine sets
  * _allWavesSpawned. Both read and write the same _currentWave field and advance only when
- * _waveCounter changes.
+ * _waveCounter changes. The one batch that can vary is the last: ReinforceLevel10Finale adds an
+ * extra group to it in either coroutine.
  */
 using UnityEngine;
 using System.Collections;
 
 public partial class LevelFirstEntrance : LevelManager {
+    /// <summary>
+    /// When true, the fourteenth batch of Level10Easy and Level10 also spawns a late group at second
+    /// integer 1, which that batch otherwise leaves empty. It is read when that batch is issued, so
+    /// it can be set at any time before then. Off by default.
+    /// </summary>
+    public bool ReinforceLevel10Finale = false;
+
     /// <summary>
     /// Runs 14 wait-then-spawn stages. Its GetScaleSpiritLevel arguments stay between 6 and 9,
     /// against 8 to 11 in Level10. It reaches the end and sets _allWavesSpawned only after
@@ -271,6 +279,15 @@
             SpawnEnemySpirit("Fury", 4, 4, 1f, 0f, WSStatic.GetScaleSpiritLevel(7), 1f);
             SpawnEnemySpirit("EvilBunny", 4, 5, 1f, 0f, WSStatic.GetScaleSpiritLevel(8), 1f);            
             SpawnEnemySpirit("SneakyCat", 7, 3, 1f, 0f, WSStatic.GetScaleSpiritLevel(8), 1f);
+
+            // Optional group at second integer 1, the only value from 1 to 5 not used above. Its
+            // scale levels match the Fury and EvilBunny calls of this batch.
+            if (ReinforceLevel10Finale)
+            {
+                SpawnEnemySpirit("Fury", 2, 1, 1f, 10f, WSStatic.GetScaleSpiritLevel(7), 1f);
+                SpawnEnemySpirit("EvilBunny", 2, 1, 1f, 15f, WSStatic.GetScaleSpiritLevel(8), 1f);
+            }
+
             _currentWave = _waveCounter;
         }
 
@@ -548,6 +565,15 @@
             SpawnEnemySpirit("Fury", 4, 4, 1f, 0f, WSStatic.GetScaleSpiritLevel(10), 1f);
             SpawnEnemySpirit("EvilBunny", 4, 5, 1f, 0f, WSStatic.GetScaleSpiritLevel(8), 1f);
             SpawnEnemySpirit("SneakyCat", 15, 3, 1f, 0f, WSStatic.GetScaleSpiritLevel(10), 1f);
+
+            // Same optional group as in Level10Easy, with 4 instead of 2 as the first integer and
+            // this batch's own scale levels.
+            if (ReinforceLevel10Finale)
+            {
+                SpawnEnemySpirit("Fury", 4, 1, 1f, 10f, WSStatic.GetScaleSpiritLevel(10), 1f);
+                SpawnEnemySpirit("EvilBunny", 4, 1, 1f, 15f, WSStatic.GetScaleSpiritLevel(8), 1f);
+            }
+
             _currentWave = _waveCounter;
         }
 
